The level-select pager can only be moved by dragging. The one way to change page from code, setCurrentBlock, jumps there instantly. That suits restoring the saved page but not arrow buttons, a "next page" control or a tutorial that wants to show paging. Those would look abrupt, and they would leave level buttons tappable while the row moves under the pointer.

Code should be able to go to a page, or to the next or previous page, with the same 0.4 s snap a released swipe uses. The index should be clamped to the existing pages, and level taps should be suppressed until the snap ends. Calls made while a swipe is being dragged should be ignored, and dragging should behave exactly as it does now.

Today the pager has two ways of changing page. setCurrentBlock sets currentBlock, writes the blocks' x position directly to -index * blockWidth and moves the indicator dot, with no animation. The other path is defineBlocksPosition, which runs when a drag ends. It decides on a step of -1 or +1 and clamps currentBlock to 0..blockCount-1. It then fills fromPosition and targetPosition, resets scrollTime and sets scroll, so FixedUpdate tweens the row linearly over 0.4 seconds. Only the drag path animates, and it is private and tied to the drag delta and swipe timing. Code that wants a smooth page change has nothing to call.

The clean route is to split the "go to this page with a tween" part out of defineBlocksPosition. That part covers clamping, setting the target and from positions, starting the tween and moving the dot. It becomes a private startScroll that takes a target index. defineBlocksPosition then only works out the target from the drag: currentBlock - 1 for a rightward drag past the threshold, currentBlock + 1 for a leftward one, and currentBlock otherwise. It hands that target to startScroll. A public scrollToBlock sits on top, with scrollToNextBlock and scrollToPreviousBlock as one-line conveniences. Clamping moves into a small clampBlock helper so both the public call and the drag path use the same bounds.

I could instead have copied the four tween-setup lines into a new public method. The swipe path and the code path would then drift apart on details like clamping or dot placement. I could also have made setCurrentBlock take an "animate" flag. But Start relies on it jumping, and callers may use it with one argument, so its signature and behaviour stay as they are.

The one real difference between the two paths is level touchability. For a real swipe, Update already turns levelsTouchable off once the drag passes the threshold, and FixedUpdate turns it back on when scrollTime reaches 0.4. For a plain tap, defineBlocksPosition(0) still starts a zero-length tween but never turns touches off. That matters, because level buttons probably read levelsTouchable in that same Ended frame to decide whether the tap counts. So startScroll must not touch levelsTouchable, or plain taps would stop opening levels. Only the public scrollToBlock calls SetLevelsTouchable(false) before starting the tween. FixedUpdate's existing re-enable at the end of the snap then restores taps, and the comment there stays true.

A programmatic call during an active drag would fight with Update. Update translates the row by xDelta - prevXDelta each frame while FixedUpdate writes an absolute tweened x. scrollToBlock therefore returns early when touchMovingPosition is not Vector2.zero, which is how this class already marks "a swipe has started". touchMovingPosition is only cleared when MouseTouched drops back to None. So a call in the Ended frame itself is also ignored, which is harmless because defineBlocksPosition is starting its own snap in that frame. A call while the pointer is down but below the threshold is allowed. It turns taps off, so that press will not open a level, which seems right since the row is moving.

There is a second early return: when the clamped target equals currentBlock and no tween is running. Without it, scrollToNextBlock on the last page would restart a zero-length tween and block level taps for 0.4 s for no visible reason. If a tween is running, the call goes through. Tweening to a new target while one is running starts from the current x, because fromPosition is read from blocks.transform.position. So pressing "next" twice quickly moves two pages smoothly.

Some example values, with blockCount 6 and currentBlock 0. Today nothing in the class can animate to page 1 from outside. With the new method, scrollToNextBlock clamps 1 to 1, sets levelsTouchable false and sets targetPosition.x to -18 with fromPosition.x at 0. FixedUpdate moves the row linearly and re-enables taps when scrollTime reaches 0.4. scrollToBlock(9) clamps to 5 and tweens to -90. scrollToPreviousBlock at page 0 clamps to 0 and, with no tween running, does nothing.

The drag path must produce the same results as before. Take a drag of xDelta -2 released 0.3 s after the swipe started. krit is 0.05, so the threshold is 18 * 0.05 = 0.9. |-2| is at least 0.9, so the target is currentBlock + 1. Before, step was +1 and the clamp followed; now startScroll clamps the same value. A drag ending at +0.5 after 0.3 s stays below 0.9 and keeps currentBlock, as before. swipeStartTime is still reset to 0 after the snap is set up, and the dot still moves to the clamped page.

The class header comment and the setCurrentBlock summary need a sentence each, so readers know the tweened alternative exists. The defineBlocksPosition summary stays accurate as written.

Tests should pin down a few things. scrollToNextBlock from page 0 ends with currentBlock 1 and x at -18 after 0.4 s of fixed updates. levelsTouchable is false during that tween and true afterwards. Out-of-range indices clamp. A call while touchMovingPosition is set leaves currentBlock alone. The existing assertions that a swipe lands on page 1 at x -18 and that a tap stays on page 0 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * reads the mouse through a small state machine and moves the blocks with the pointer once a drag
  * passes a threshold. On release it picks the target page, and FixedUpdate tweens there over 0.4
  * seconds. levelsTouchable, touchState and convertedPosition are public so level buttons can read
- * the same input and ignore taps during a swipe.
+ * the same input and ignore taps during a swipe. Other code can page with scrollToBlock,
+ * scrollToNextBlock and scrollToPreviousBlock, which use the same tween.
  */
 using UnityEngine;
 
@@ -68,6 +69,7 @@
 	
 	/// <summary>
 	/// Jumps to a page without a tween; Start uses it to restore the saved page.
+	/// scrollToBlock tweens there instead.
 	/// </summary>
 	public void setCurrentBlock(int inBlockIndex) {
 		currentBlock = inBlockIndex;
@@ -83,6 +85,34 @@
 		Vector3 position = point.transform.position;
 		position.x = startPointPosition + blockIndex * deltaPointPosition;
 		point.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Tweens to a page the same way a released swipe does, for arrow buttons or other code.
+	/// The index is clamped to 0..blockCount-1, and level taps stay off until the tween ends.
+	/// Calls made while a swipe is being dragged, or that would stay on the current page while
+	/// no tween runs, are ignored.
+	/// </summary>
+	public void scrollToBlock(int blockIndex) {
+		if(touchMovingPosition != Vector2.zero) {
+			return;
+		}
+		
+		int target = clampBlock(blockIndex);
+		if(target == currentBlock && !scroll) {
+			return;
+		}
+		
+		SetLevelsTouchable(false);
+		startScroll(target);
+	}
+	
+	public void scrollToNextBlock() {
+		scrollToBlock(currentBlock + 1);
+	}
+	
+	public void scrollToPreviousBlock() {
+		scrollToBlock(currentBlock - 1);
 	}
 	
 	/// <summary>
@@ -217,23 +247,26 @@
 		if(swipeTime < 0.05f) {
 			krit = 0.025f;
 		};
+		int target = currentBlock;
 		if(Mathf.Abs(delta) >= blockWidth * krit) {
-			int step = 0;
 			if(delta > 0f) {
-				step = -1;
+				target = currentBlock - 1;
 			}else{
-				step = 1;
-			}
-			
-			currentBlock += step;
-			
-			if(currentBlock < 0) {
-				currentBlock = 0;
-			}
-			if(currentBlock >= blockCount) {
-				currentBlock = blockCount - 1;
-			}
-		}
+				target = currentBlock + 1;
+			}
+		}
+		
+		startScroll(target);
+		
+		swipeStartTime = 0f;
+	}
+	
+	/// <summary>
+	/// Clamps the page, starts the 0.4 second tween from the current x and moves the indicator.
+	/// Level touchability is left to the caller.
+	/// </summary>
+	void startScroll(int blockIndex) {
+		currentBlock = clampBlock(blockIndex);
 		
 		targetPosition.Set(-currentBlock * blockWidth, 0f, 0f);
 		fromPosition.Set(blocks.transform.position.x, 0f, 0f);
@@ -241,8 +274,16 @@
 		scroll = true;
 		
 		setPointPosition(currentBlock);
-		
-		swipeStartTime = 0f;
+	}
+	
+	int clampBlock(int blockIndex) {
+		if(blockIndex < 0) {
+			blockIndex = 0;
+		}
+		if(blockIndex >= blockCount) {
+			blockIndex = blockCount - 1;
+		}
+		return blockIndex;
 	}
 	
 	void onCompleteDefBlock() {
